Assigning an IncorporationDate earlier than the SQL Server minimum raises a change every time, even when the company already holds that minimum and its value stays the same. Because the shorter constructors pass DateTime.MinValue, a newly built Company with no known date also reports an incorporation date change during construction. Listeners are told of an edit that never happened. IncorporationDate should raise a change only when the value it returns really becomes different, both on assignment and during construction. The dates that end up stored must stay exactly as they are today.

The IncorporationDate setter does two things to an incoming value: it drops the time of day, and it lifts anything below the SQL Server minimum datetime to that minimum's date, 1 January 1753. The check for an unchanged value accounts only for the first. It compares FIncorporationDate with value.Date, and the lifting happens afterwards. So the question the check asks is whether the incoming day equals the stored day, when it should ask whether the day about to be stored equals the one already there.

For dates at or above the minimum the two questions have the same answer. Below it they differ whenever the field already holds the minimum. The stored field cannot be earlier than 1753-01-01, so a value earlier than that can never match it, and the early return is unreachable for such values. The setter then writes the same minimum over itself and calls OnPropertyChanged.

Take a company that holds 1753-01-01 and assign DateTime.MinValue. Today the check compares 1753-01-01 with 0001-01-01, finds them different, stores 1753-01-01 again and raises IncorporationDate. Repeat the assignment and the change is raised again, without end. With the new lines the incoming value first becomes 1753-01-01, the comparison finds it equal, and the setter returns quietly.

This is not an exotic input. The five-argument constructor passes DateTime.MinValue itself, and the full constructor seeds the field with the SQL minimum before the setters run. Its own comment says that an argument differing from its seed raises a change, yet here the argument amounts to the seed and a change is raised anyway. Client keeps a field initialised with new Company(), so the default path is in ordinary use. Nobody outside can have subscribed to an object still under construction, but OnPropertyChanged is inherited and probably does more than fire the event in some cases, so I do not want to rely on the call being harmless there.

The fix is to work out the stored form first and compare that. I put the rule in a small private static method, ToStoredDate, which takes the date part and returns the minimum if the date is earlier. The setter calls it once, compares the result with the field, and assigns the same result. Since one local variable serves both the comparison and the assignment, the two can no longer disagree.

A narrower option is to keep the current shape and add a second condition: return early when the value is below the minimum and the field already holds the minimum. It would work, but it leaves the lifting rule stated twice in one setter, which is how a check and an assignment come to drift apart. Passing the SQL minimum from the five-argument constructor instead of DateTime.MinValue would quiet construction only; a caller assigning DateTime.MinValue later would still get the false change. The setter is the right place.

The minimum itself is currently spelled out as SqlDateTime.MinValue.Value.Date in the setter and again in the constructor's seed. Both have to mean the same day for the default construction to stay silent, so I give it one name, MinIncorporationDate, as a static readonly field, and use it in the seed and in the helper. It needs no new import, as SqlDateTime is already used here.

Real changes must still be announced. Suppose the field holds 4 May 2010 and DateTime.MinValue arrives: the stored form is 1753-01-01, which differs, so it is stored and one change is raised, as now. Assigning 4 May 2010 at 15:30 over 4 May 2010 stays silent, as now. The boundary matters as well: 1753-01-01 with any time of day is not below the minimum and already matched, while 31 December 1752 is lifted and from here on matches a field at the minimum. No input ends up stored as a different day than before, so the IncorporationDate that Client copies into its outgoing object is the same.

Several comments describe the old order of work and need mending with it. The one on the setter's check speaks only of the time of day, the field's summary spells out the minimum, and the constructor comment should say that the comparison with the seed is made on the stored form. The note on the five-argument constructor can add that the date it passes ends up equal to the default and so raises nothing.

Tests should pin down the notifications as well as the values. Subscribe to PropertyChanged on a default Company, assign DateTime.MinValue and expect no event and a date of 1753-01-01; then assign a modern date and expect one event; then DateTime.MinValue twice and expect exactly one more. A case for 31 December 1752 guards the boundary. Construction is harder to observe from outside; a small subclass could record it if OnPropertyChanged turns out to be overridable, which still has to be checked.

@@ -4,7 +4,8 @@
  * stores the value and raises a change named after the property. All constructors chain to the
  * seven-argument one. That constructor seeds defaults, assigns through the setters and then
  * listens to the address so that address edits surface as a CompanyAddress change.
- * IncorporationDate is kept date-only and never earlier than the SQL Server minimum datetime.
+ * IncorporationDate is kept date-only and never earlier than the SQL Server minimum datetime. Its
+ * setter compares the date in that stored form, so a date that is only adjusted raises no change.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,15 @@
 {
     public class Company : BaseObject
     {
+        /// <summary>
+        /// The earliest day a SQL Server datetime can hold; also the default incorporation date.
+        /// </summary>
+        private static readonly DateTime MinIncorporationDate = SqlDateTime.MinValue.Value.Date;
+
         private string FCompanyName;
         private string FCertificateNumber;
         /// <summary>
-        /// Always a date with no time part, clamped to at least SqlDateTime.MinValue's date.
+        /// Always a date with no time part, clamped to at least MinIncorporationDate.
         /// </summary>
         private DateTime FIncorporationDate;
         private string FIncorporationCountry;
@@ -62,20 +68,11 @@
             get { return FIncorporationDate; }
             set
             {
-                // Compares against the date part only, so setting the stored day with any time of
-                // day returns without raising a change.
-                if (FIncorporationDate == value.Date) return;
-                // Values below the SQL minimum, such as the DateTime.MinValue passed by the
-                // five-argument constructor, are stored as SqlDateTime.MinValue's date so the
-                // value stays storable in SQL Server.
-                if (value.Date < SqlDateTime.MinValue.Value.Date)
-                {
-                    FIncorporationDate = SqlDateTime.MinValue.Value.Date;
-                }
-                else
-                {
-                    FIncorporationDate = value.Date;
-                }
+                // Compares the form that would be stored, so neither the stored day with another
+                // time of day nor a value below an already stored minimum raises a change.
+                DateTime storedDate = ToStoredDate(value);
+                if (FIncorporationDate == storedDate) return;
+                FIncorporationDate = storedDate;
                 OnPropertyChanged("IncorporationDate");
             }
         }
@@ -155,6 +152,7 @@
 
         /// <summary>
         /// Passes DateTime.MinValue, which the IncorporationDate setter clamps to the SQL minimum.
+        /// That equals the seeded default, so no IncorporationDate change is raised for it.
         /// </summary>
         public Company(string companyName, Address address, bool vatRegistered, string vatNumber, string certificateNumber)
             : this(companyName, address, vatRegistered, vatNumber, certificateNumber, DateTime.MinValue, String.Empty)
@@ -168,13 +166,14 @@
             // non-null default.
             FCompanyName = String.Empty;
             FCertificateNumber = String.Empty;
-            FIncorporationDate = SqlDateTime.MinValue.Value.Date;
+            FIncorporationDate = MinIncorporationDate;
             FIncorporationCountry = String.Empty;
             FCompanyAddress = new Address();
             FVatNumber = String.Empty;
 
             // Any argument that differs from its seed makes its setter call OnPropertyChanged
-            // during construction.
+            // during construction. The incorporation date is compared in its stored form, so a
+            // date below the SQL minimum counts as equal to its seed.
             CompanyName = companyName;
             // address must not be null, because the subscription below dereferences
             // CompanyAddress.
@@ -196,6 +195,18 @@
             OnPropertyChanged("CompanyAddress");
         }
 
+        /// <summary>
+        /// Returns the form in which an incorporation date is stored: the date part only, raised
+        /// to MinIncorporationDate when it is earlier.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            // Values below the SQL minimum, such as the DateTime.MinValue passed by the
+            // five-argument constructor, are lifted so the value stays storable in SQL Server.
+            DateTime date = value.Date;
+            return date < MinIncorporationDate ? MinIncorporationDate : date;
+        }
+
         public override string ToString()
         {
             // A null address prints as empty, giving "Name / " instead of an exception.
